When an operator is sent to the logic service but the service's answer does not mention it, that operator gets no result at all. The panel then shows nothing for it, and the user cannot tell whether it was added, deleted or updated. Every operator the user submitted should appear in the results, and one the service did not answer for should be shown as failed. A null answer should be handled the same way instead of surfacing as an exception. An updated operator that the service reports but that was never submitted should be ignored, as add and delete already do, so that it does not fail the whole batch.

All three methods send the operator list to a logic-service call and then build one TraderInfoResult per entry in the service's answer. AddTrader and DeleteTrader match each reported TradeOperator against the input's OperatorNo to pick up the OperatorName. They skip reported operators that are not in the input. UpdateTrader looks the name up with traderList.Find. Nothing checks the other direction. If an input operator is missing from the answer, it simply does not appear in returnResultList, and the caller receives fewer results than it sent operators.

The guard in AddTrader and DeleteTrader reads result != null || result.Count == 0. For a non-null answer the first operand is true and the loop runs. For a null answer the second operand is evaluated on null and throws. The catch then reports every input as failed, with AppearException and, in AddTrader, the NullReferenceException text. UpdateTrader has no guard, so foreach over a null answer throws the same way. A null answer therefore already gives one failed result per input, but with a misleading message. A non-null empty answer gives an empty list, which is exactly the silent case.

UpdateTrader has a related hole. If the service reports an operator that is not in traderList, Find returns null and reading OperatorName throws inside the loop. By then some results may already be in returnResultList, and the catch appends a -1 entry for every input on top of them. The same operator can then appear twice, once with the service's answer and once as failed.

I want one rule for all three: every input operator appears in the result list. The ones the service answered for carry its InnerErrorNo and ErrorInfo. The ones it did not answer for carry ErrorNo -1 and a fixed text saying the service returned no result for that operator. The natural place for this is a small private static helper. It runs after the matching loop, walks traderList, and adds the failed entry for every OperatorNo that has no result yet. Keeping it in one helper means the three methods cannot drift apart, which they already have in their exception texts.

I keep the reporting after the matching loop instead of rewriting the loops to iterate the input. Iterating the input would change the order of the results for operators the service did answer, and callers currently get them in the service's order. Filling in the gaps afterwards keeps that order and puts the unanswered operators at the end, in input order. The text is a constant in the class. Choosing a resource key would also mean adding an entry to the resource file, and this class only reads AppearException from there.

The null guard becomes result != null in AddTrader and DeleteTrader, and UpdateTrader gets the same guard around its loop. A null answer then falls through to the missing-operator pass, so every input is reported as failed with the no-result text instead of the NullReferenceException message. In UpdateTrader, an operator whose Find returns null is now skipped, matching the other two methods, and the comment there says so. Its name still comes from the first input row with that OperatorNo. The class summary is reworded so it no longer promises exactly one result per reported operator.

Edge cases: duplicate OperatorNo values in the input produce only one missing entry. After the first one is added, the Any check finds it for the second. If the service reports the same operator twice, both entries stay as they are today. The helper only adds results and never removes any, so the summary says each input operator appears at least once. The catch blocks are untouched. If the call throws, each method still returns one -1 result per input with its existing message. An empty or null input still returns an empty list before any call, because the early return comes first.

An example: AddTrader with operators 1004 and 1005, where the service answers only for 1004 with InnerErrorNo 0. Today the list holds one entry, 1004 with 0. Afterwards it holds 1004 with 0 followed by 1005 with -1 and the no-result text, both typed 新增. A second example: UpdateTrader with 1004 and 1005, where the service answers for 1004 and 1006. Today the Find for 1006 throws, and the list ends up with 1004's answer plus -1 entries for 1004 and 1005. Afterwards 1006 is skipped, and the list holds 1004's answer and a no-result entry for 1005.

Callers keep their signatures and types. The presenter probably treats a non-zero ErrorNo as a failure, so the new entries show up as failed rows rather than being missed. Each caller only needs the Type it already gets: configType.新增, 删除 or 修改 respectively. OperatorNo comparison uses == on the result's OperatorNo and the input's OperatorNo. These have the same type, because the result's field is already assigned from the input's.

A test should pin down three cases. First, an answer that omits an input operator yields a -1 result for it with the fixed text. Second, a null or empty answer yields one -1 result per input. Third, in UpdateTrader an unknown reported operator is dropped without duplicating the answered ones. It should also check that answered operators keep their service error numbers and come first in the list.

@@ -8,10 +8,29 @@
 {
     /// <summary>
     /// Wraps the three logic-service calls. Each method returns one result per operator the service
-    /// reports, or, if the call throws, one result per input with ErrorNo -1.
+    /// reports that is also in the input, plus one result with ErrorNo -1 for every input operator
+    /// the service leaves out. If the call throws, it returns one result per input with ErrorNo -1.
     /// </summary>
     public class TraderService
     {
+        // ErrorInfo for an input operator that the service's answer does not mention.
+        private const string NoReplyInfo = "服务未返回该操作员的处理结果";
+
+        /// <summary>
+        /// Adds a failed result, ErrorNo -1, for every input operator that has no result yet, so
+        /// each input operator appears in the returned list at least once.
+        /// </summary>
+        private static void AddMissingResults(List<TraderInfoResult> returnResultList, List<TraderInfo> traderList, configType type)
+        {
+            foreach (var temp in traderList)
+            {
+                if (!returnResultList.Any(r => r.OperatorNo == temp.OperatorNo))
+                {
+                    returnResultList.Add(new TraderInfoResult() { ErrorNo = -1, ErrorInfo = NoReplyInfo, OperatorNo = temp.OperatorNo, OperatorName = temp.OperatorName, Type = type });
+                }
+            }
+        }
+
         public List<TraderInfoResult> AddTrader(List<TraderInfo> traderList)
         {
             List<TraderInfoResult> returnResultList = new List<TraderInfoResult>();
@@ -30,7 +49,7 @@
 
                 // The call is scoped to the current session's company.
                 var result = GContext.Get<LSController>().LS_操作员_交易员新增.Call(input, GContext.Get<IAppSession>().OperatorInfo.CompanyId);
-                if (result != null || result.Count == 0)
+                if (result != null)
                 {
                     foreach (var item in result)
                     {
@@ -46,6 +65,9 @@
                         }
                     }
                 }
+
+                // An input operator that the service did not report is listed as failed.
+                AddMissingResults(returnResultList, traderList, configType.新增);
             }
             catch (Exception ex)
             {
@@ -74,7 +96,7 @@
                 input.OinstradeoperTradeList.AddRange(traderList.Select(x => new zl_oinstradeoper() { TradeOperator = x.OperatorNo}));
 
                 var result = GContext.Get<LSController>().LS_操作员_交易员删除.Call(input, GContext.Get<IAppSession>().OperatorInfo.CompanyId);
-                if (result != null || result.Count == 0)
+                if (result != null)
                 {
                     foreach (var item in result)
                     {
@@ -88,6 +110,8 @@
                         }
                     }
                 }
+
+                AddMissingResults(returnResultList, traderList, configType.删除);
             }
             catch (Exception)
             {
@@ -117,11 +141,21 @@
             try
             {
                 var result = GContext.Get<LSController>().LS_操作员_交易员状态更新.Call(input, GContext.Get<IAppSession>().OperatorInfo.CompanyId);
-                foreach (var temp in result)
+                if (result != null)
                 {
-                    // OperatorName comes from the first input row with the same OperatorNo.
-                    returnResultList.Add(new TraderInfoResult() { ErrorInfo = temp.ErrorInfo, ErrorNo = temp.InnerErrorNo, OperatorNo = temp.TradeOperator, Type = configType.修改, OperatorName = traderList.Find(t => t.OperatorNo == temp.TradeOperator).OperatorName });
+                    foreach (var temp in result)
+                    {
+                        // OperatorName comes from the first input row with the same OperatorNo. A
+                        // reported operator that is not in the input gets no result entry.
+                        var trader = traderList.Find(t => t.OperatorNo == temp.TradeOperator);
+                        if (trader == null)
+                            continue;
+
+                        returnResultList.Add(new TraderInfoResult() { ErrorInfo = temp.ErrorInfo, ErrorNo = temp.InnerErrorNo, OperatorNo = temp.TradeOperator, Type = configType.修改, OperatorName = trader.OperatorName });
+                    }
                 }
+
+                AddMissingResults(returnResultList, traderList, configType.修改);
             }
             catch (Exception ex)
             {
